The audio example test is hard to follow. Almost every step is a key press followed on the next line by a separate simulated wait, so the key and its wait sit apart. The timing of each stage matters, because the checks land partway through fades, so I want each step to read as one key-plus-wait line. Behaviour and every assertion must stay the same.

The ExampleAudio test drives the scene through about ten stages. Each stage is written as `Host.Press(KeyCode.X);` followed by `Run(seconds);` and then the assertions for that moment. The key and its wait are two statements, so the pair is spelled out ten times in one method. The loop that raises the pitch wraps the same pair in braces. What matters in each step is the key and how long to wait before checking. For example, F followed by 0.5 s is what lets the half-faded label and intro-volume ranges hold. That pairing is spread over two lines, and the rhythm of the test gets buried.

I want one small helper on the class that presses a key and then runs simulated time. Each stage then becomes a single line such as `tap(KeyCode.F, 0.5f);`. I make it an instance method rather than static like `music` or `label`. `Run` comes from `World` and may well be an instance member, and an instance method can call both it and `Host.Press` without my having to check. I keep the helper to plain presses with no hold duration. The Gameplay test's `Host.Press(KeyCode.D, 1f)` holds a key, which is a different action, and folding an optional hold into the helper would blur that.

The sequence of calls must be exactly what runs today, because several checks depend on precise elapsed time. Under the present lines, pressing F and running 0.5 s, then asserting, puts the check halfway into the fade. With the helper it is the same Press then Run(0.5f), in the same order. The W loop presses twice with 0.1 s after each, 0.2 s in total before the Coin pitch check, and still does so as a two-line `for` without braces. The R press followed by 0.2 s, then the negative check on "scene: ExampleAudio", then another 0.2 s, keeps its reload window. The `Host.Lines.Clear()` before it stays where it is. The comment about the "muted" tag coming from the N press stays true, since N is still pressed before A and W.

I limit the change to the ExampleAudio test, where the repetition is dense. The Intro and ExampleUI tests each have a single press-and-wait, and converting them would gain little. No assertion is dropped or loosened. Every `Assert` line and comment in the region is kept verbatim, and only the press-and-wait statements collapse. The blank line that separates the cross-fade part from the fade part stays too, so the test keeps its visual sections.

For checking, the test must still pass as it does now, since only the spelling of the steps changes and no timing does. A quick read of the new body against the old should show each key paired with the same duration and in the same order: E 0.1, E 1.2, D 0.1, E 0.1, F 0.5, M 0.05, N 0.05, A 0.05, W 0.1 twice, R 0.2.

@@ -20,6 +20,16 @@
     /// </summary>
     static string music(int _channel) => BAudioManager.GetMusic(_channel)?.Source.clip.name;
     static TextMeshProUGUI label(string _name) => Find<TextMeshProUGUI>(_name);
+
+    /// <summary>
+    /// Presses a key and then runs simulated time, so each step of a test reads as the key and
+    /// how long to wait before the next checks.
+    /// </summary>
+    void tap(KeyCode _key, float _seconds)
+    {
+        Host.Press(_key);
+        Run(_seconds);
+    }
 
     /// <summary>
     /// Each search starts one past the previous match, so the lines must have been logged in the
@@ -74,23 +84,18 @@
     {
         Host.Load("ExampleAudio");
         Run(0.5f);
-        Host.Press(KeyCode.E);
-        Run(0.1f);
+        tap(KeyCode.E, 0.1f);
         Assert.Equal(("Beach", "Beach Intro"), (music(0), music(1)));
         Assert.Equal("E: Cross Fade to Junkyard", label("E").text);
-        Host.Press(KeyCode.E);
-        Run(1.2f);
+        tap(KeyCode.E, 1.2f);
         // The cross-fade empties channel 0 and moves the new pair onto channels 3 and 4.
         Assert.Equal((null, "Junkyard", "Junkyard Intro"), (music(0), music(3), music(4)));
-        Host.Press(KeyCode.D);
-        Run(0.1f);
+        tap(KeyCode.D, 0.1f);
         Assert.Null(music(3));
         Assert.Equal("E: Play beach music - with intro", label("E").text);
 
-        Host.Press(KeyCode.E);
-        Run(0.1f);
-        Host.Press(KeyCode.F);
-        Run(0.5f);
+        tap(KeyCode.E, 0.1f);
+        tap(KeyCode.F, 0.5f);
         // Checked halfway through, the label and the intro source are both partly faded. Once the
         // fade ends, channel 0 is empty and the label is fully opaque again.
         Assert.InRange(label("F").color.a, 0.01f, 0.99f);
@@ -99,21 +104,15 @@
         Assert.Null(music(0));
         Assert.Equal(1f, label("F").color.a);
 
-        Host.Press(KeyCode.M);
-        Run(0.05f);
+        tap(KeyCode.M, 0.05f);
         Assert.Equal("M: Music Muted? True", label("M").text);
-        Host.Press(KeyCode.N);
-        Run(0.05f);
+        tap(KeyCode.N, 0.05f);
         Assert.True(BAudioManager.SfxMuted);
-        Host.Press(KeyCode.A);
-        Run(0.05f);
+        tap(KeyCode.A, 0.05f);
         // The check passes if any one of the three sounds started.
         Assert.Contains(new[] { "Jump", "Hit", "Pickup" }, n => Logged("audio start: " + n));
         for (int i = 0; i < 2; i++)
-        {
-            Host.Press(KeyCode.W);
-            Run(0.1f);
-        }
+            tap(KeyCode.W, 0.1f);
         // The "muted" tag comes from the N press above, and the pitch has gone up over two
         // presses.
         Assert.True(Logged("audio start: Coin (volume 1.00, pitch 1.10, muted)"));
@@ -123,8 +122,7 @@
         // Clearing the log first means the scene line from the first load can't satisfy the reload
         // checks.
         Host.Lines.Clear();
-        Host.Press(KeyCode.R);
-        Run(0.2f);
+        tap(KeyCode.R, 0.2f);
         // The reload must come after 0.2 s but by 0.4 s.
         Assert.False(Logged("scene: ExampleAudio"));
         Run(0.2f);
